While a new or modified account is being edited, this dialog writes straight into the master's rows, and the only ways out are OK and the close box, both of which keep whatever was done. There is no Cancel, Escape does nothing, and if the rows fail the dialog's checks, closing the window is simply refused. A user who deletes a row by mistake, or who gives up, is stuck. Editing should offer a way out that leaves the master's table exactly as the dialog found it. When closing fails the checks, the user should be asked whether to discard the changes.

The dialog edits one table of the master's DataSet in place. In edit mode (entry Add or Modify), OnLoad shows buttonOk and hides buttonExit. It sets CancelButton only when the dialog is not editable, so in edit mode Escape is bound to nothing. The grid allows adding, updating and deleting rows, and every change lands at once in the table the master will later save. buttonOk_Click runs savedata and closes on success. childDetail_FormClosing runs the same savedata when the user closes the window and sets e.Cancel = true when it fails.

Put together, every way out of an editing session keeps the changes. A user who opens a Modify entry with two nominee rows, deletes the first by mistake and mistypes the second has two choices. OK commits both mistakes, and the close box commits them too. Nothing gives the rows back.

It is worse when the checks fail. Callers' plValidate overrides refuse on things like a disbursement total above the sanctioned amount, a duplicate customer ID, or a net weight above the gross weight. Once savedata returns false, the closing handler cancels the close, so the window cannot be left until the rows pass. If the user cannot or does not want to make them pass, the dialog cannot be left at all. That trap is the defect I want to remove. The missing Cancel is the same defect seen from the other side.

The outcome I want is a Cancel button beside OK in edit mode, with Escape mapped to it. Cancel puts the table back as the dialog found it and closes with DialogResult.Cancel. The close box keeps its current meaning when the rows pass: drop the blanks, check, and close as OK. When they fail, the user is asked whether to discard the changes. Yes restores the table and closes. No keeps the window open, as it does today. Read-only entries keep Exit exactly as they are.

Restoring is the part that needs care, because the table is the master's and may already carry pending changes from before the dialog opened. In an Add entry every row is Added. In a Modify entry some rows may be Modified, or Deleted by an earlier visit to this dialog. RejectChanges would wipe all of that, not just this session's work. Per-row BeginEdit and CancelEdit would only cover value changes, not rows added or deleted here. So I take a snapshot with table.Copy() in OnLoad when the dialog is editable. It has to happen before setUltraGrid binds the grid and before setControls, because a subclass's setControls may itself add or change rows, and those belong to this session.

To restore, I call table.Clear() and then table.Merge(original). Clear empties the table completely, including rows already in the Deleted state. Merge then brings every snapshot row back with its values and row state. Added rows come back Added, unchanged ones Unchanged, and earlier deletions Deleted, so the master saves exactly what it would have saved had the dialog never opened. The blank rows that savedata deletes before plValidate are covered by the same restore, since the snapshot predates them.

Before clearing, I cancel any uncommitted edit on the grid's active row with CancelUpdate. That stops a half-typed cell from being pushed into the table after it is rebuilt. The restore sits in a try/catch shaped like savedata's: any exception is shown with WinUIHelper.msgbox and reported as failure, and the dialog stays open. The likely source of such an exception is Clear refusing because this table is a parent in an enforced relation with child rows. The tables these dialogs edit are probably leaves, but a message is better than a crash.

I considered hiding the choice inside buttonExit, relabelled in edit mode. buttonExit carries DialogResult.Cancel and only calls Close(). The closing handler would then treat it as a user close and run the checks, which is the opposite of what Cancel must do. A separate buttonCancel with its own Click handler keeps the two meanings apart. It also leaves buttonExit, which subclasses may reach as a protected member, untouched. buttonCancel is protected like its siblings so a subclass can relabel it.

buttonCancel has no DialogResult of its own. Its handler does what buttonOk_Click does: restore, set a flag, set DialogResult, Close(). The flag, isCancelled, sits next to isOkClicked, and the closing handler returns early on either. Otherwise the close that Cancel triggers would run savedata on the restored rows and possibly refuse, or flip the result back to OK. I set the flag before touching DialogResult, so it is already true whichever path ends up raising FormClosing.

Layout: buttonCancel takes buttonExit's old spot, panelButtons.Width - 85, and buttonOk moves to panelButtons.Width - 170, leaving the default 75-pixel buttons 10 pixels apart. Both keep their right anchors. buttonOk is only ever visible in edit mode, so placing it there unconditionally is harmless.

The question on a failed close uses MessageBox.Show with Yes and No and No as the default, so a stray Enter keeps the window open. It comes after refuse has already said what is wrong, so the user knows what they would be giving up. If the restore itself fails, the close is cancelled, as a failed check is today.

For the class comment and the comment on the closing handler: both currently say closing only checks and that a failure keeps the window open. That is no longer the whole story, so both need mending to describe Cancel, Escape, and the discard offered on a failed close.

For one example, take a Modify entry whose table holds rows A and B, both Unchanged. The user deletes A, changes B's amount from 500 to 900, and types a new row C. Today, Escape does nothing. OK or the close box, provided the checks pass, leave A Deleted, B Modified at 900 and C Added. With the new lines, Cancel or Escape leaves A and B Unchanged with B at 500, no C, and DialogResult.Cancel.

For a second example, take a disbursement dialog where the rows total more than the sanctioned amount and the user presses the close box. Today the refusal is shown and the window stays open indefinitely. Now the refusal is shown, then the question. No keeps today's behaviour, and Yes closes with the table restored.

Side effects to note: IDs drawn by BusinessHelper.NewPrimaryID for rows that Cancel throws away are simply not used, which is probably harmless gaps. The DefaultValue that BeforeRowInsert leaves on the first column is untouched by this work. Tests should pin down the row states after Cancel for both an Add entry (rows stay Added) and a Modify entry with a prior deletion (it stays Deleted). They should check that Escape cancels only in edit mode, and that OK and a passing close behave exactly as before.

@@ -18,7 +18,9 @@
     /// A dialog over the table tableName of the master's DataSet: a grid (grid, made by the dialog's
     /// designer, showing the band columns the designer gives) or fields. A new or modified entry
     /// (entry Add or Modify) may be edited, and OK (or closing) drops the blank rows (blankFilter)
-    /// and checks the rest (plValidate); another entry shows the rows read-only with Exit.
+    /// and checks the rest (plValidate); Cancel (or Escape, or closing when the check fails and the
+    /// user agrees to give the changes up) puts the table back as the dialog found it. Another entry
+    /// shows the rows read-only with Exit.
     /// </summary>
     public class ChildDetail : Form
     {
@@ -28,8 +30,11 @@
         protected UCUltraGrid grid;
         protected readonly Button buttonOk = new Button { Name = "buttonOk", Text = "&OK", Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         protected readonly Button buttonExit = new Button { Name = "buttonExit", Text = "E&xit", Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+        protected readonly Button buttonCancel = new Button { Name = "buttonCancel", Text = "&Cancel", Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 35 };
-        private bool isOkClicked;
+        private bool isOkClicked, isCancelled;
+        // The table as the dialog found it, kept while editing so that Cancel can put it back.
+        private DataTable original;
 
         protected ChildDetail(DataSet parentDS, string tableName, string blankFilter)
         {
@@ -38,9 +43,11 @@
             this.blankFilter = blankFilter;
             panelButtons.Controls.Add(buttonOk);
             panelButtons.Controls.Add(buttonExit);
+            panelButtons.Controls.Add(buttonCancel);
             Controls.Add(panelButtons);
             buttonOk.Click += buttonOk_Click;
             buttonExit.Click += delegate { Close(); };
+            buttonCancel.Click += buttonCancel_Click;
             FormClosing += childDetail_FormClosing;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -57,10 +64,13 @@
         {
             base.OnLoad(e);
             panelButtons.SendToBack();
-            buttonOk.Location = buttonExit.Location = new Point(panelButtons.Width - 85, 6);
-            buttonOk.Visible = editable;
+            // The rows as the master holds them, before the grid or the dialog's fields touch them.
+            if (editable) original = table.Copy();
+            buttonCancel.Location = buttonExit.Location = new Point(panelButtons.Width - 85, 6);
+            buttonOk.Location = new Point(panelButtons.Width - 170, 6);
+            buttonOk.Visible = buttonCancel.Visible = editable;
             buttonExit.Visible = !editable;
-            if (!editable) CancelButton = buttonExit;
+            CancelButton = editable ? buttonCancel : buttonExit;
             if (grid != null) setUltraGrid();
             setControls();
         }
@@ -152,11 +162,45 @@
             Close();
         }
 
-        // Closing the window while editing checks the rows as OK does; a failure keeps it open.
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (!editable || !discard()) return;
+            isCancelled = true;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the table back as the dialog found it: the rows added here go, and the rows changed
+        /// or deleted here return with the values and states they had; false (having said why) keeps the dialog open.
+        /// </summary>
+        private bool discard()
+        {
+            try
+            {
+                if (grid != null && grid.ActiveRow != null) grid.ActiveRow.CancelUpdate();
+                table.Clear();
+                table.Merge(original);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WinUIHelper.msgbox(ex.Message);
+                return false;
+            }
+        }
+
+        // Closing the window while editing checks the rows as OK does; on a failure the user either
+        // keeps the window open to mend the rows or gives the changes up as Cancel does.
         private void childDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!editable || isOkClicked || e.CloseReason != CloseReason.UserClosing) return;
+            if (!editable || isOkClicked || isCancelled || e.CloseReason != CloseReason.UserClosing) return;
             if (savedata()) DialogResult = DialogResult.OK;
+            else if (MessageBox.Show(this, "Discard the changes made here and close?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes && discard())
+            {
+                isCancelled = true;
+                DialogResult = DialogResult.Cancel;
+            }
             else e.Cancel = true;
         }
     }
